Every call to `Shell32.GetIcon` leaks a reference on the system image list. The interface pointer it obtains is never released, and icons are fetched for each node of the sync-status tree, so these references pile up for the life of the process. The call's result is also ignored. When getting the image list fails, the method should return no icon on purpose rather than pass an empty handle on.

`GetIcon` asks `SHGetImageList` for the system image list of the requested size as an `IImageList`. It ignores the returned HRESULT and passes the out pointer straight to `ImageList_GetIcon`. Under COM rules, an interface pointer handed out through an out parameter already carries a reference that the caller owns. Nothing here releases it, so every icon lookup adds one reference to the shell's image list that is never given back. `ShellFileIcons` goes through this method for both the per-path and the per-extension high-resolution icons. That means the sync-status tree probably calls it once per node, and on every refresh.

The fix is to call `Marshal.Release` on the pointer once `ImageList_GetIcon` has produced its icon. The returned HICON is a copy that the caller destroys, as the doc comment already says, so it does not depend on the image list staying referenced. I put the release in a finally block so it also runs if the marshalling of the icon call throws. I considered caching the image list pointer per size and releasing it never, which would also stop the growth. That keeps a long-lived COM pointer in a static class and adds state for little gain, and the lookup itself is cheap. Releasing per call keeps the method stateless, like the rest of the class.

Once the pointer is released, its validity matters, so the HRESULT has to be checked. I treat any negative value as a failure, and I also treat a zero pointer as a failure. In either case the method returns `IntPtr.Zero` without calling `ImageList_GetIcon` or `Marshal.Release`. Releasing a null pointer would throw, so this check is required, not just tidy. For callers the observable result on failure stays the same in practice. Today a failed `SHGetImageList` leaves the pointer at zero, and `ImageList_GetIcon` on a null list probably returns a null icon too. Now that zero is returned deliberately.

Two examples. Take index 5 and size 2 (SHIL_EXTRALARGE). Today the call returns an HICON and leaves one extra reference on the extra-large list. Afterwards it returns the same kind of HICON and the reference count is back where it started. Now take a size of 7, outside the documented 0 to 4. `SHGetImageList` should fail with an error HRESULT and a zero pointer. Today that zero still goes to `ImageList_GetIcon`. Afterwards the method returns `IntPtr.Zero` at once. The doc comment gains a sentence about this zero return, so callers know what they can get back.

A test should show that calling `GetIcon` many times in a loop for a valid index returns non-zero handles each time, with each handle destroyed. It should also show that an out-of-range size yields `IntPtr.Zero` without an exception. The reference count itself is hard to observe from managed code. The failure path and repeated success are the parts worth pinning down.

@@ -47,11 +47,26 @@
         /// <summary>
         /// The icon at the given index of the system image list of the given size (SHIL_LARGE 0,
         /// SHIL_SMALL 1, SHIL_EXTRALARGE 2, SHIL_SYSSMALL 3, SHIL_JUMBO 4). The caller destroys it.
+        /// Returns IntPtr.Zero when the image list of that size cannot be obtained.
         /// </summary>
         public static IntPtr GetIcon(int index, int size)
         {
-            SHGetImageList(size, ref IID_IImageList, out IntPtr imageList);
-            return ImageList_GetIcon(imageList, index, ILD_TRANSPARENT);
+            int hr = SHGetImageList(size, ref IID_IImageList, out IntPtr imageList);
+            if (hr < 0 || imageList == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
+            try
+            {
+                return ImageList_GetIcon(imageList, index, ILD_TRANSPARENT);
+            }
+            finally
+            {
+                // SHGetImageList hands out a referenced IImageList; give that reference back so
+                // repeated calls do not keep piling references onto the system image list.
+                Marshal.Release(imageList);
+            }
         }
 
         /// <summary>
